The HelloWorld command action takes an option from the task definition, but executing it ignores that option: the message box always says "Hello World!" and has no title. As a sample, it should show how an option reaches a command. Let the option give the name to greet, optionally followed by "|" and a title for the message box. Without a name it should still greet the world, and without a title the box should stay untitled. Tasks that already carry an option will show it from now on. Document the format, including in the exported description.

Execute currently does one thing: it calls MessageBox.Show with the literal "Hello World!". The class also has a CommandOption property, documented as an option container that comes from the task definition and backed by a field that starts as string.Empty. Execute never looks at it, so whatever someone enters in the task definition has no effect on what appears. That is a poor lesson for a sample, because the option is the obvious way to make one command serve several tasks.

I want the option to mean something small and easy to explain. The greeting already has a natural variable part, the word between "Hello" and the exclamation mark, so the option supplies that word. The message box also accepts a caption, which is useful when several tasks use the same command, so an optional second part sets it. A single "|" between the two keeps the format short enough to type into a task definition and to describe in one sentence.

I considered treating the whole option as the complete message. That is simpler, but the command would then stop being a greeting and its description would no longer fit. I also considered key and value pairs, but two fields do not justify a parser with keys, unknown entries and error cases. The deprecated parameter object is no alternative either, since new behaviour should not be built on something marked as deprecated. Reading the option in a small private method keeps Execute readable and leaves the public members as they are.

The default case matters most. With an empty option, the present code shows "Hello World!" without a caption. Under the new code, splitting the empty string gives one empty part, the name falls back to "World", the title is string.Empty, and the text is again "Hello World!". The one-argument MessageBox.Show uses an empty caption too, so passing string.Empty explicitly gives the same box. I avoid passing null as the title, because the native message box replaces a null caption with its own default text.

With "Operators | Shift start" as the option, the present code still shows "Hello World!" and no title. The new code splits at the separator, trims both parts, and shows "Hello Operators!" under the title "Shift start". With only "Operators", the text is the same and the box has no title. With "|Shift start", the name part is empty, so the box says "Hello World!" under that title, which lets someone set the title without repeating the default name.

A few edge cases follow from the split. I limit it to two parts, so any further "|" stays in the title instead of being silently dropped: "Operators|A|B" gives the title "A|B". A name made only of spaces becomes empty after trimming and falls back to the default. The property setter probably accepts null from a task without an option, so the method treats null as an empty option rather than failing when the command runs. No option text counts as invalid, so Execute needs no new error path.

One visible effect has to be accepted. A task that already has text in its option will greet that text from now on, where it used to be ignored. That is the purpose of the feature, but whoever maintains such definitions should check them. The exported description gains a sentence on the format so that it can be found without opening the source; its existing wording and the exported name stay as they are. The documentation on CommandOption gets the same explanation in more detail, including both fallbacks.

Tests should pin down the text and title for an empty option, null, a name alone, a name with a title, a title alone, and a title containing another separator. Execute opens a modal box and blocks until it is closed, so an automated test has to drive that window or reach the private method by reflection. For a sample command, I think checking these cases by hand is acceptable, with the empty option first, since that is the behaviour that must not move.

@@ -14,7 +14,7 @@
 	/// </summary>
 	[Export(typeof(ICommandAction))]
 	[ExportMetadata("Name", "HelloWorldCommandAction")]
-	[ExportMetadata("Description", "A simle commmand action that tells: Hello World!")]
+	[ExportMetadata("Description", "A simle commmand action that tells: Hello World! The command option can set another name and a title: Name|Title")]
 	public class HelloWorldCommandAction : BindableBase, ICommandAction
 	{
 		/// <summary>
@@ -36,6 +36,16 @@
 		/// Protected readonly member for <see cref="IEventAggregator"/>
 		/// </summary>
 		protected IEventAggregator _eventAggregator;
+
+		/// <summary>
+		/// Name to greet if the command option does not contain one
+		/// </summary>
+		private const string DefaultName = "World";
+
+		/// <summary>
+		/// Separates the name from the message box title within the command option
+		/// </summary>
+		private const char TitleSeparator = '|';
 
 		/// <summary>
 		/// Initialize the command
@@ -63,7 +73,10 @@
 		private string _commandOption = string.Empty;
 
 		/// <summary>
-		/// Predefined option container commit from the task definiton
+		/// Predefined option container commit from the task definiton.
+		/// Contains the name to greet, optionally followed by '|' and the title of the
+		/// message box, e.g. "Operators" or "Operators|Shift start".
+		/// Without a name the world is greeted, without a title the message box has none.
 		/// </summary>
 		public string CommandOption
 		{
@@ -95,8 +108,31 @@
 		/// </summary>
 		public void Execute()
 		{
+			string name;
+			string title;
+			ReadCommandOption(out name, out title);
+
 			// Blocks the calling thread until the user closes the message box.
-			MessageBox.Show("Hello World!");
+			MessageBox.Show("Hello " + name + "!", title);
+		}
+
+		/// <summary>
+		/// Reads the name to greet and the message box title from the command option
+		/// </summary>
+		/// <param name="name">Name to greet, never empty</param>
+		/// <param name="title">Title of the message box, empty if the option has none</param>
+		private void ReadCommandOption(out string name, out string title)
+		{
+			// Only the first separator counts, any further one belongs to the title.
+			string[] parts = (_commandOption ?? string.Empty).Split(new[] { TitleSeparator }, 2);
+
+			name = parts[0].Trim();
+			if (name.Length == 0)
+			{
+				name = DefaultName;
+			}
+
+			title = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 		}
 
 		public bool CanExecute()
